When the client is handed a value that is present but unusable, such as Guid.Empty as an id or a blank authentication token, it throws ArgumentNullException, whose message says "Value cannot be null". That is misleading when debugging. These cases should raise ArgumentException with a message that states what is wrong. A genuinely null token or model should still raise ArgumentNullException.

Right now the class uses ArgumentNullException for every argument it rejects. That fits a null model or a null token. It is wrong when `Get`, `GetAllForMitarbeiter` or `Delete` receive Guid.Empty, because a Guid cannot be null. It is also wrong when the constructor receives a token like "   ", which is present but blank. In all of these cases the exception carries the framework's default text, which claims the value is null. The comment in `Get` even admits that an empty Guid is reported "the same way a null model is reported", so the mismatch is known and accepted rather than intended.

I want to keep ArgumentNullException for actual nulls and switch the "present but invalid" cases to ArgumentException with an explicit message and the parameter name. For the token this means splitting the single IsNullOrWhiteSpace check into two. A null check keeps the old exception. A separate IsNullOrWhiteSpace check throws ArgumentException. I considered an ArgumentOutOfRangeException for the empty Guid, but Guid.Empty is not out of a range. ArgumentException is the type that matches "this value is not acceptable".

Take `Get(Guid.Empty)` as an example. Today it throws ArgumentNullException with ParamName "MitarbeiterWochenmodellId" and the default null message. After the change it throws ArgumentException with ParamName "MitarbeiterWochenmodellId" and a message saying the id must not be empty. A token of "  " today gives ArgumentNullException. Afterwards it gives ArgumentException saying the token must not be empty or whitespace. A null token still gives ArgumentNullException exactly as before.

Callers will see one difference. ArgumentNullException derives from ArgumentException, so `catch (ArgumentException)` still catches everything. Code that catches only ArgumentNullException will no longer catch the empty-id and blank-token cases. The comment in `Get` and the one above the token check have to be rewritten, because both would otherwise describe the old behaviour. Tests should cover several cases:
- Guid.Empty in each of the three id-based methods gives ArgumentException whose type is not ArgumentNullException, and the ParamName is correct.
- A whitespace token gives ArgumentException.
- A null token still gives ArgumentNullException.

@@ -25,25 +25,27 @@
             bool isJWT)
         {
             if (connectionZWService == null) throw new System.ArgumentNullException(nameof(connectionZWService));
-            // A null, empty or whitespace-only token is refused here, before any request is made.
+            // A null token is reported as ArgumentNullException, an empty or whitespace-only token as
+            // ArgumentException. Either way it is refused here, before any request is made.
             // httpClient is passed on as given.
-            if (string.IsNullOrWhiteSpace(authenticationToken)) throw new System.ArgumentNullException(nameof(authenticationToken));
+            if (authenticationToken == null) throw new System.ArgumentNullException(nameof(authenticationToken));
+            if (string.IsNullOrWhiteSpace(authenticationToken)) throw new System.ArgumentException("The authentication token must not be empty or consist only of white-space characters.", nameof(authenticationToken));
 
             _Client = new ZENVELIX.Service.NSwag.MitarbeiterWochenmodellApiClient(httpClient) { BaseUrl = connectionZWService.ToString(), AuthenticationToken = authenticationToken, IsJwt = isJWT };
         }
 
         public ZENVELIX.Service.NSwag.MitarbeiterWochenmodellModel Get(System.Guid MitarbeiterWochenmodellId)
         {
-            // An empty Guid is reported as ArgumentNullException, the same way a null model is
-            // reported elsewhere in this class.
-            if (System.Guid.Empty == MitarbeiterWochenmodellId) throw new System.ArgumentNullException(nameof(MitarbeiterWochenmodellId));
+            // An empty Guid is not a valid id. It is reported as ArgumentException, so it can be told
+            // apart from a null model, which is still reported as ArgumentNullException.
+            if (System.Guid.Empty == MitarbeiterWochenmodellId) throw new System.ArgumentException("The MitarbeiterWochenmodell id must not be Guid.Empty.", nameof(MitarbeiterWochenmodellId));
 
             return _Client.Get(MitarbeiterWochenmodellId);
         }
 
         public ZENVELIX.Service.NSwag.MitarbeiterWochenmodellModel[] GetAllForMitarbeiter(System.Guid MitarbeiterId)
         {
-            if (System.Guid.Empty == MitarbeiterId) throw new System.ArgumentNullException(nameof(MitarbeiterId));
+            if (System.Guid.Empty == MitarbeiterId) throw new System.ArgumentException("The Mitarbeiter id must not be Guid.Empty.", nameof(MitarbeiterId));
 
             return _Client.GetAllForMitarbeiter(MitarbeiterId).ToArray();
         }
@@ -74,7 +76,7 @@
 
         public void Delete(System.Guid mitarbeiterWochenmodellId)
         {
-            if (System.Guid.Empty == mitarbeiterWochenmodellId) throw new System.ArgumentNullException(nameof(mitarbeiterWochenmodellId));
+            if (System.Guid.Empty == mitarbeiterWochenmodellId) throw new System.ArgumentException("The MitarbeiterWochenmodell id must not be Guid.Empty.", nameof(mitarbeiterWochenmodellId));
 
             _Client.Delete(mitarbeiterWochenmodellId);
         }
